The tutorial swipe hand is moving from the moment it appears until it has vanished. It fades in while already travelling and fades out over the last tenth of the move, so the player never clearly sees where the finger goes down or where it lifts. For drag gestures those two points matter most. It should be possible to set, per hand, how long it rests at the start before moving and how long it rests at the end before it disappears. Hands that set neither must look and loop exactly as they do now, and a forced hide during the opening rest must prevent the move.

In startAnimation the hand is put at _originalPosition minus half of _movement, and then two actions are added back to back: a CCFadeIn lasting a tenth of _animationDuration and a CCMoveBy lasting all of it. Both begin at once. The fade-out is scheduled at 0.9 of the duration and also lasts a tenth, so it ends together with the move. There is no moment in the cycle when the hand is visible and still, and no setting that creates one.

With numbers: take _animationDuration 1, _movement (200,0,0) and a centre at x = 0. The hand starts at x = -100 and is fully opaque at 0.1 seconds, by which time it is already near -80, assuming the move is linear. It begins to fade at 0.9 seconds near x = 80 and is gone as it reaches 100. The start and end of the gesture are exactly the parts drawn half transparent.

Neither existing number helps. Raising _animationDuration slows everything, and the fades stretch in the same proportion, so the hand still covers a tenth of the path before it is opaque. Raising _delay only lengthens the gap between finishAnimation and the next startAnimation, when the hand has already faded out. What is missing is time at the ends of the path, so I want two public floats next to _delay, _startHold and _endHold, in the same inspector-friendly form as the other settings. I keep them separate because a drag onto a target may need a long rest at the end and hardly any at the start.

The simplest approach would be to leave all the scheduling in startAnimation and add _startHold to each time, plus one more planner for the move. That goes wrong on a forced hide. _invokeId holds a single id, and each registration overwrites the previous one, so the id left would be that of the finishAnimation step. The forced branch of show unregisters only _invokeId, which means the move would still fire on a hand that has just been hidden.

So I chain the steps instead. startAnimation places the hand, starts the fade-in and, if there is a start hold, registers one planner that leads to a new private startMove. The move, the fade-out and the finish are all scheduled from startMove. During the opening rest _invokeId therefore refers to the only pending step of that cycle, and the existing unRegisterPlanner call cancels everything behind it. No second id field and no change of logic in show are needed; I only note the reason beside that call, because the order of registration now matters there.

A hide that is not forced does not unregister anything, so the hold planner can still fire afterwards. The base class probably disables the component when the hide completes, which is what the enabled check in finishAnimation seems to rely on. I put the same check in the hold's callback, so a disabled hand is not set moving. I keep it out of startMove itself, because the direct path from startAnimation only checks gameObject today, and a hand without holds should not acquire a new condition.

For a _startHold of zero or less, startMove is called directly rather than through a planner with zero time. A planner might wait for its next update before calling back, which would shift the move relative to the fade-in. The direct call keeps the order of today: fade-in, move, fade-out registration, finish registration. A negative _endHold is clamped with Mathf.Max, since otherwise it would pull the fade-out into the middle of the move. With _endHold at 0 the two delays come to _animationDuration * 0.9f and _animationDuration, as now. Both fields default to 0, so hands already set up should keep their timing.

Taking the same hand with _startHold 0.3 and _endHold 0.4: it fades in from 0 to 0.1 seconds while standing at x = -100, and stays there until 0.3. It then moves for one second and reaches x = 100 at 1.3. Counted from the start of the move, the fade-out is due at 1.3 and the finish at 1.4, which is 1.6 and 1.7 on the cycle's clock. The end rest therefore includes the fade-out: 0.3 seconds fully visible, then 0.1 fading. I keep the fades as tenths of _animationDuration and say so by the field, so nobody sets an end hold shorter than the fade and wonders why the rest is hard to see.

One limitation stays. Once the move has begun, _invokeId is the finish step and the fade-out's id is lost, so a forced hide then still leaves that fade-out pending. That is already so today, though a long end hold widens the window. On a hidden sprite it is probably harmless, and curing it is a separate question about how planners are tracked, so I leave it.

A test should pin three things. With both holds at 0, the move starts in the same call as the fade-in, and the planners get 0.9 and 1 for a duration of 1. With 0.3 and 0.4, only one planner is registered at first, and the position is still x = -100 until it fires. And a forced hide before 0.3 leaves the hand unmoved, with no fade-out or finish registered for that cycle.

@@ -1,6 +1,7 @@
 /*
  * Loops a swipe gesture. The hand is placed half a movement before its stored position, fades in
- * briefly, moves by _movement, fades out near the end, and starts again after _delay. show records
+ * briefly, rests for _startHold, moves by _movement, rests for _endHold, fades out near the end,
+ * and starts again after _delay. Both holds are optional and 0 by default. show records
  * the position at show time, and a forced hide unregisters the pending planner.
  */
 using UnityEngine;
@@ -10,6 +11,13 @@
 {
 
     public float _delay;
+
+    // Seconds the hand rests at the start of the path before it moves. The fade-in falls into this
+    // time. 0 starts the move together with the fade-in.
+    public float _startHold = 0f;
+    // Seconds the hand rests at the end of the path before the cycle finishes. The fade-out (10% of
+    // _animationDuration) falls into the last part of it. 0 ends the fade-out with the move.
+    public float _endHold = 0f;
 
     public Vector3 _orientation;
     public Vector3 _movement;
@@ -41,6 +49,8 @@
             }
             else
             {
+                // During the start hold this is the pending move, and nothing else of that cycle
+                // has been scheduled yet.
                 SingletonMono<GlobalTimePlanner>.Instance.unRegisterPlanner(_invokeId);
             }
 
@@ -56,20 +66,42 @@
         // With _movement (200,0,0), the hand runs from x−100 to x+100 around _originalPosition.
         transform.position = _originalPosition - _movement * 0.5f;
         SingletonMono<CCActionManager>.Instance.AddAction(new CCFadeIn(_animationDuration*.1f), GetComponent<SpriteRenderer>());
+        if (_startHold <= 0f)
+        {
+            startMove();
+            return;
+        }
+        // The later steps are scheduled from startMove, so during the hold _invokeId is the only
+        // pending step of this cycle and a forced hide cancels all that would follow.
+        _invokeId = SingletonMono<GlobalTimePlanner>.Instance.createAndRegisterTimePlanerNow(
+                AdminID.getNextValidID(), _startHold, onComplete: delegate ()
+                {
+                    // A hand that was disabled during the hold stays where it is.
+                    if (gameObject == null || !this.enabled) return;
+                    startMove();
+                }, _startHold).id;
+    }
+
+    private void startMove()
+    {
+        float endHold = Mathf.Max(0f, _endHold);
+        float fadeOutDelay = _animationDuration * 0.9f + endHold;
+        float finishDelay = _animationDuration + endHold;
         SingletonMono<CCActionManager>.Instance.AddAction(new CCMoveBy(_animationDuration, _movement), transform);
-        // The fade-out starts at 90% of the move, so its 10% duration ends together with the move.
+        // Without an end hold the fade-out starts at 90% of the move, so its 10% duration ends
+        // together with the move. An end hold shifts it, so that it ends together with the hold.
         _invokeId = SingletonMono<GlobalTimePlanner>.Instance.createAndRegisterTimePlanerNow(
-                AdminID.getNextValidID(), _animationDuration * 0.9f, onComplete: delegate ()
+                AdminID.getNextValidID(), fadeOutDelay, onComplete: delegate ()
                 {
                     fadeOut();
-                }, _animationDuration * 0.9f).id;
+                }, fadeOutDelay).id;
         // This registration replaces _invokeId, so the id held is the one for the finishAnimation
         // step.
         _invokeId = SingletonMono<GlobalTimePlanner>.Instance.createAndRegisterTimePlanerNow(
-                AdminID.getNextValidID(), _animationDuration, onComplete: delegate ()
+                AdminID.getNextValidID(), finishDelay, onComplete: delegate ()
                 {
                     finishAnimation();
-                }, _animationDuration).id;
+                }, finishDelay).id;
     }
 
     private void fadeOut()
@@ -82,7 +114,8 @@
     {
         if (gameObject == null || !this.enabled) return;
         // Schedules the next cycle after _delay instead of stopping, which makes finishAnimation
-        // the pause between swipes.
+        // the pause between swipes. At the end of a swipe the hand has faded out, so _delay is the
+        // hidden pause, while _startHold and _endHold are the visible ones.
         _invokeId = SingletonMono<GlobalTimePlanner>.Instance.createAndRegisterTimePlanerNow(
                 AdminID.getNextValidID(), _delay, onComplete: delegate ()
                 {
